A fill block can have its underlay flag switched on while its underlay type is None. The conversion code does not treat that state consistently. Reading such a block into a parameter record leaves the default underlay type in the record, so the choice of None is lost. Collecting its stitch points still goes after an underlay object that the block has no reason to own. We want "flag on, type None" to mean no underlay everywhere: the record should report None, and point collection should return the main stitches with an empty underlay list. Blocks with a real underlay, or with the flag off, must behave as they do today.

A fill block carries two pieces of underlay state: the boolean blnUnderlay and the enum UnderlayType, which has a None member. They can disagree, and the combination that matters here is blnUnderlay true with UnderlayType None. It is not exotic, because SetStitchPara allows it: when the record's type is None it sets the object's type to None, and nothing in that branch touches the flag. So the class can itself produce objects in this state, and the rest of the class ought to cope with them.

The reading direction does not. In ConvertStitchPara, both the FixedPath and the Running case copy UnderlayType and UnderlayDense only when the flag is set and the type is not None. There is no else. The comment there says that the record otherwise keeps its default underlay values while blnUnderlay is still copied later. With the flag off that is harmless. With the flag on and the type None, the record says "underlay on" next to whatever type the defaults supply. I have not confirmed what that default is, but if it is anything other than None, the record describes an underlay the block never had.

SetStitchPoints has the matching gap on the output side. For FixedPath and Running blocks it tests Fill_BS.blnUnderlay alone, passes UnderlayStitchObject through Convert.ChangeType to Underlay_Block and reads Stitch_Points from the result. A block of type None probably never has that object built. For a null value and a class type, Convert.ChangeType returns null, so the next line would fail with a NullReferenceException, and the main stitches would never be collected.

Take a FixedPath block with blnUnderlay true, UnderlayType None and UnderlayDense 4. Under the present lines, ConvertStitchPara evaluates true && false, skips the copy, and the record keeps its default type. If that record is turned back into an object, the flag is true, so a non-None default passes the test in SetStitchPara and the block gains an underlay. With the new lines the record gets UnderlayType None, and SetStitchPara takes its else branch and writes None again. The round trip is stable.

Put the same block through SetStitchPoints. Today the flag alone opens the branch and the underlay object is dereferenced. With the new condition the result is false, the branch is skipped, AddUnderlayStitches stays the empty list, and the loop over ChildBlocks.G_StitchPoints fills the main stitches as usual. A block with the flag true and a real type still enters the branch and yields the same points as before.

The root cause is that the question "does this fill really have an underlay?" is spelled out separately in each place, and one spelling is shorter than the others. I therefore want a single private predicate, HasFillUnderlay, taking the flag and the type, and used by SetStitchPara as well as by the reading and output paths. In SetStitchPara this changes only how the test is written; its result and its else branch are the same. The two reading cases are identical apart from the variable name, so they can share a small helper, ReadFillUnderlay, which also holds the new None handling. The record goes in by ref, because BlockStitchPara may well be a struct and a by-value copy would then lose the assignments.

I considered clearing blnUnderlay in SetStitchPara whenever the type is None, so that the contradictory state could not arise there. That would alter a flag that callers hand in and probably read back, and it would not help objects whose type is set to None by some other route. I also considered testing the underlay object for null in SetStitchPoints. That would hide a real failure when a genuine underlay type has no generated object, and I would rather keep that failure visible. Testing the type states the actual intent.

The flag-off case needs care. It would be simple to write None into the record whenever the predicate is false, but that would change what callers get for every block without an underlay. Those records keep their default type and density now, and something such as a settings dialog may rely on them as starting values once underlay is switched on. So the helper writes None only when the flag is on. I leave the density at its default in that case, since it means nothing without a type.

One effect is noticeable outside: StitchUnit.StitchOutput.cs calls ConvertStitchPara on block objects, so for flag-on, None blocks it will now receive None where it used to receive the default type. That is the wanted correction, and None is already a value the record can hold. The comments beside the reading case and beside the point collection both describe the old rule, so they have to change too.

Tests should cover FixedPath and Running alike. With flag on and None, the record's type is None, a round trip keeps None, and SetStitchPoints returns the main stitches with an empty UnderlayPoints. With flag on and a real type, type and density are copied and the underlay points appear. With flag off, the record still holds the default type and density.

@@ -87,6 +87,32 @@
         #endregion
 
         #region 轉換函式
+        /// <summary>
+        /// 判斷填充區塊是否真的有打底
+        /// The flag can be set while the type is None; that combination means no underlay, so both
+        /// values have to be tested together wherever the underlay of a fill block is used.
+        /// </summary>
+        private static bool HasFillUnderlay(bool blnUnderlay, FillStitchUnderlayType UnderlayType)
+        {
+            return blnUnderlay && UnderlayType != FillStitchUnderlayType.None;
+        }
+
+        /// <summary>
+        /// 將填充區塊的打底設定讀入參數
+        /// The record is passed by ref so the assignments reach the caller's copy.
+        /// </summary>
+        private static void ReadFillUnderlay(FillStitch Fill_BP, ref BlockStitchPara BP)
+        {
+            if (HasFillUnderlay(Fill_BP.blnUnderlay, Fill_BP.UnderlayType)) //是否打底?
+            {
+                BP.UnderlayType = Fill_BP.UnderlayType;
+                BP.UnderlayDense = Fill_BP.UnderlayDense;
+            }
+            // With the flag on, a default type left in the record would turn None into a real
+            // underlay. With the flag off, the record keeps its default underlay values.
+            else if (Fill_BP.blnUnderlay) BP.UnderlayType = FillStitchUnderlayType.None;
+        }
+
         /// <summary>
         /// 傳入方式為以元件方式傳入，才能讀出以Object型態存在Collection的資料
         /// </summary>
@@ -137,15 +163,11 @@
                         BP.FeatherName2 = FixedP_BP.FeatherName2;
                         BP.FeatherType1 = FixedP_BP.FeatherType1;
                         BP.FeatherType2 = FixedP_BP.FeatherType2;
-                        // Underlay type and density are copied only when the block's flag is set
-                        // and its type is not None. Otherwise the record keeps its default
-                        // underlay values, while blnUnderlay itself is still copied after the
-                        // switch.
-                        if (BPara.blnUnderlay && FixedP_BP.UnderlayType != FillStitchUnderlayType.None) //是否打底?
-                        {
-                            BP.UnderlayType = FixedP_BP.UnderlayType;
-                            BP.UnderlayDense = FixedP_BP.UnderlayDense;
-                        }
+                        // Underlay type and density are copied when the block really has an
+                        // underlay, and a type of None is kept when the flag is set. With the flag
+                        // off the record keeps its default underlay values. blnUnderlay itself is
+                        // copied after the switch.
+                        ReadFillUnderlay(FixedP_BP, ref BP);
                         break;
                     // Running blocks are also FillStitch objects and copy exactly the same field
                     // set as FixedPath; only BlockStitchType tells the two apart.
@@ -169,11 +191,7 @@
                         BP.FeatherName2 = Runing_BP.FeatherName2;
                         BP.FeatherType1 = Runing_BP.FeatherType1;
                         BP.FeatherType2 = Runing_BP.FeatherType2;
-                        if (BPara.blnUnderlay && Runing_BP.UnderlayType != FillStitchUnderlayType.None) //是否打底?
-                        {
-                            BP.UnderlayType = Runing_BP.UnderlayType;
-                            BP.UnderlayDense = Runing_BP.UnderlayDense;
-                        }
+                        ReadFillUnderlay(Runing_BP, ref BP);
                         break;
                     case BlockStitchOptionType.Cross:   //交叉條紋
                         // For cross blocks only the gauge and the sub-type are carried over; the
@@ -359,7 +377,7 @@
                         // fails, the type is forced to None so the object never keeps an underlay
                         // the flag has turned off; UnderlayDense then stays at the constructor's
                         // value.
-                        if (BPara.blnUnderlay && BPara.UnderlayType != FillStitchUnderlayType.None) //是否打底?
+                        if (HasFillUnderlay(BPara.blnUnderlay, BPara.UnderlayType)) //是否打底?
                         {
                             FixedP_BS.UnderlayType = BPara.UnderlayType;
                             FixedP_BS.UnderlayDense = BPara.UnderlayDense;
@@ -390,7 +408,7 @@
                         Running_BS.FeatherName2 = BPara.FeatherName2;
                         Running_BS.FeatherType1 = BPara.FeatherType1;
                         Running_BS.FeatherType2 = BPara.FeatherType2;
-                        if (BPara.blnUnderlay && BPara.UnderlayType != FillStitchUnderlayType.None) //是否打底?
+                        if (HasFillUnderlay(BPara.blnUnderlay, BPara.UnderlayType)) //是否打底?
                         {
                             Running_BS.UnderlayType = BPara.UnderlayType;
                             Running_BS.UnderlayDense = BPara.UnderlayDense;
@@ -573,9 +591,10 @@
                     case BlockStitchOptionType.Running://順向回針
                         FillStitch Fill_BS = (FillStitch)System.Convert.ChangeType(BS, typeof(FillStitch));
                         // Underlay points are collected into their own list, separate from the
-                        // main stitches. This needs blnUnderlay to be set and an
-                        // UnderlayStitchObject of type Underlay_Block.
-                        if (Fill_BS.blnUnderlay) //先執行底線
+                        // main stitches. This needs an UnderlayStitchObject of type
+                        // Underlay_Block, which is only expected when blnUnderlay is set and the
+                        // type is not None; otherwise the underlay list stays empty.
+                        if (HasFillUnderlay(Fill_BS.blnUnderlay, Fill_BS.UnderlayType)) //先執行底線
                         {
                             Underlay_Block UBS = (Underlay_Block)Convert.ChangeType(Fill_BS.UnderlayStitchObject, typeof(Underlay_Block));
                             AddUnderlayStitches = PointsAppend(AddUnderlayStitches, ConvertToStitchPoints(UBS.Stitch_Points), true);
